The booking bundle takes whatever it is given: a blank buyer name, a mobile number with a digit missing, ids still at 0, a checker's name with no document number, or an ID card number with a mistyped digit. Nothing in it can say whether the details are fit to book, so a bad set may only come to light after it has been sent. Callers should be able to ask the bundle, before booking, for every detail that is missing or inconsistent, all at once and separately identifiable. Setting and reading fields must work exactly as today.

The class is a carrier. Its header comment says it holds no logic, and that nothing checks whether the fields agree with each other. The setters confirm that: each one assigns its argument to a backing field and stops. IdCardTypeId is documented as accepting any byte, and IdCardNo as neither parsed nor validated. An object can therefore look complete to the code holding it while it lacks half of what an order needs.

That matters because the booking step in the proxy takes the web session id, the web project id and the organisation id straight from this object. All three are integers that start at 0, and 0 is a perfectly good argument as far as the compiler is concerned. If an earlier step fails to fill one of them, the call still goes out with a 0 in it. The remote side probably refuses such an order, but by then the buyer has gone through the whole flow.

The first choice is where the check lives. Setters that throw are tempting, but they would break callers that fill the object in stages, and a half-filled object is a normal state during that work. They would also change what an assignment does today. I prefer a question asked at a moment the caller picks, so every setter stays as it is and the object can be as incomplete as it likes until someone calls FindBookingProblems.

The second choice is the shape of the answer. A plain bool says no without saying why, and a first-error message makes the user fix one field, resubmit and meet the next. A flags enum, CompositMemberProblems, carries all the findings in one value, lets a form highlight each field, and leaves the wording to whoever displays it. None is 0, so the good case is a simple comparison.

I want each rule next to the field it concerns, as a small private method, with one public method gathering the results. Private methods rather than public read-only properties is deliberate: if any code serialises or binds this object by its public properties, extra ones would show up there. I don't know that such code exists, but avoiding the question costs nothing.

The simple rules come first. The buyer's name must contain something other than white space. The organisation id and the PrjPlayId must be above 0. The two web-side ids, F_WebPrjPlayId and F_WebProjectId, are judged together, because a web session without its project is no more usable than neither. PrjPlayId gets its own flag, since its comment says it is separate from the web session id and that setting one does not update the other.

For the mobile number I settle on the mainland format, eleven digits starting with 1. This is the most debatable rule, because a buyer with a number from elsewhere is flagged. Since the method only reports, a caller that wants to accept such numbers can disregard that one flag. The pattern uses an explicit 0 to 9 class instead of the general digit class, which in .NET also matches digits from other scripts, and it ends in an anchor that does not tolerate a trailing newline.

The checker's identity needs more thought, because I can't assume every session demands one. If both the name and the number are blank, I treat the identity as not supplied and report nothing, whatever the type byte holds. If exactly one is blank, the data contradicts itself and gets flagged. If both are present, the number is checked against the document type, and the field comment lists two: 0 for the ID card and 1 for the travel permit. Any other value is flagged once an identity is present.

An ID card number has eighteen characters, and the last is a check character computed from the first seventeen. Using it catches the commonest mistake, one mistyped digit, which a length test misses. I accept a lower-case x, since people type it that way. The fifteen-digit numbers of first-generation cards are not accepted, because those cards are no longer valid. For the permit I stay loose, one or two letters followed by seven to ten digits, because several layouts are in use and I know of no check digit to rely on there.

The card lists have one relationship worth checking. The proxy resolves the type name of each buy limit by searching the loaded card types for its type id, so limits with no types at all mean the loading went wrong, and the same probably holds for cards. I flag that case only. Matching each card to its type would depend on the layout of other record classes, which is more than this check needs. A member with no cards and no limits is fine with an empty type list.

I leave timeout out on purpose. It starts as the construction time, so comparing it with the clock would call every object expired whose timeout was never assigned, and the field gives no way to tell an unset value from a real one. A comment on the public method records this, so that nobody reads None as a promise about time. The member record and the vouchers are not examined either.

Take a freshly built object. Today the only way to learn that it is empty is to read its fields one by one. With the new method the answer is BuyerName, Mobile, Organ, PlaySession and WebSession together, which is 31 as a number. CheckerIdentity is absent because no identity was begun, and CardTypes is absent because there are no cards or limits waiting for a type.

Now take an otherwise complete object with a checker's name, type 0 and the specimen number 11010519491231002X. The weighted sum of its first seventeen digits is 167, which leaves 2 when divided by 11, and position 2 of the check string is X, so the result is None. If the final character is typed as 1, the setter stores it just as readily as it does now, but the method returns CheckerIdentity, 32. With the right number and type 5, the result is again CheckerIdentity.

Tests should pin down those cases and the edges around them: a name of spaces only, a ten-digit mobile, one web id set without the other, a name without a number and the reverse, a lower-case x, and a buy limit with no card types. One test should combine two faults and expect both flags. The comments that describe this class as having no logic and no checks stop being true, so they have to change along with the code; the remark that any type byte is stored still holds and stays in substance.

@@ -1,19 +1,39 @@
 /*
  * Bundles, in one mutable object, a web member record, the buyer's name and mobile, organisation
  * and play-session ids, the ticket checker's identity, and lists of card types, cards, buy limits,
- * sale policies, voucher-eligible policies and vouchers. It holds no logic. Every list and the
- * member object are created when the object is built, so callers can add to them at once without
- * null checks. Integer and byte ids start at 0, strings start as null, and nothing here checks
- * that the fields agree with each other.
+ * sale policies, voucher-eligible policies and vouchers. Every list and the member object are
+ * created when the object is built, so callers can add to them at once without null checks.
+ * Integer and byte ids start at 0 and strings start as null. The setters accept any value;
+ * FindBookingProblems reports what is missing or inconsistent before an order is booked.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Order.Client.Engine;
 using Order.WebProxy;
 using AlvaTor.Client.Log.Engine;
 
 namespace Order.WebProxy
 {
+    #region CompositMemberProblems 下单前资料问题
+
+    /// <summary>
+    /// 下单前会员资料的问题（可组合）
+    /// </summary>
+    [Flags]
+    public enum CompositMemberProblems
+    {
+        None = 0,
+        BuyerName = 1,
+        Mobile = 2,
+        Organ = 4,
+        PlaySession = 8,
+        WebSession = 16,
+        CheckerIdentity = 32,
+        CardTypes = 64
+    }
+    #endregion
+
     #region CompositMemberInfo 会员类合成类
 
     /// <summary>
@@ -38,12 +58,23 @@
         private string eTicketUserCName;
         public string ETicketUserCName { get { return eTicketUserCName; } set { eTicketUserCName = value; } }
 
+        private bool HasBuyerName() { return !IsBlank(eTicketUserCName); }
+
         ///<summary>
         /// 手机电话号码
         ///</summary>
         private string eTicketMobile;
 
         public string ETicketMobile { get { return eTicketMobile; } set { eTicketMobile = value; } }
+
+        /// <summary>
+        /// Mainland mobile format: eleven digits starting with 1.
+        /// </summary>
+        private bool HasMobile()
+        {
+            return eTicketMobile != null && Regex.IsMatch(eTicketMobile, @"^1[0-9]{10}\z");
+        }
+
         ///<summary>
         /// 组织ID
         ///</summary>
@@ -52,6 +83,8 @@
         /// Stays 0 until set, so 0 means no organisation was assigned.
         /// </summary>
         public int WebOrganId { get { return webOrganId; } set { webOrganId = value; } }
+
+        private bool HasOrgan() { return webOrganId > 0; }
 
         ///<summary>
         /// 组织CODE
@@ -79,6 +112,8 @@
         /// </summary>
         public int PrjPlayId { get { return prjPlayId; } set { prjPlayId = value; } }
 
+        private bool HasPlaySession() { return prjPlayId > 0; }
+
         ///<summary>
         /// 场次ID (Web网站端的)
         ///</summary>
@@ -94,6 +129,11 @@
         /// </summary>
         public int F_WebProjectId { get { return f_WebProjectId; } set { f_WebProjectId = value; } }
 
+        /// <summary>
+        /// The web session and its project are only usable together.
+        /// </summary>
+        private bool HasWebSession() { return f_WebPrjPlayId > 0 && f_WebProjectId > 0; }
+
         ///<summary>
         /// 检票身份姓名
         ///</summary>
@@ -106,18 +146,49 @@
         private byte idCardTypeId = 0;
         /// <summary>
         /// Defaults to 0, which by the field comment is the ID card type. Any byte value is
-        /// accepted, not just the two listed types.
+        /// stored, but FindBookingProblems only recognises the two listed types.
         /// </summary>
         public byte IdCardTypeId { get { return idCardTypeId; } set { idCardTypeId = value; } }
 
+        private const byte IdentityCardType = 0;
+        private const byte TravelPermitType = 1;
+
         ///<summary>
         /// 检票人身份证号
         ///</summary>
         private string idCardNo;
         /// <summary>
-        /// Kept as a string and not parsed or validated here.
+        /// Kept as a string exactly as given; FindBookingProblems checks its format.
         /// </summary>
         public string IdCardNo { get { return idCardNo; } set { idCardNo = value; } }
+
+        /// <summary>
+        /// Leaving the identity out altogether is fine. A name without a number, a number without
+        /// a name, or a number that does not fit the document type is not.
+        /// </summary>
+        private bool IsCheckerIdentityConsistent()
+        {
+            if (IsBlank(idCardName) && IsBlank(idCardNo)) return true;
+            if (IsBlank(idCardName) || IsBlank(idCardNo)) return false;
+            switch (idCardTypeId)
+            {
+                case IdentityCardType: return IsIdentityCardNo(idCardNo);
+                case TravelPermitType: return Regex.IsMatch(idCardNo, @"^[A-Za-z]{1,2}[0-9]{7,10}\z");
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Eighteen characters, the last being the check character of the first seventeen digits.
+        /// </summary>
+        private static bool IsIdentityCardNo(string number)
+        {
+            if (!Regex.IsMatch(number, @"^[0-9]{17}[0-9Xx]\z")) return false;
+            int[] weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++) sum += (number[i] - '0') * weights[i];
+            return "10X98765432"[sum % 11] == char.ToUpperInvariant(number[17]);
+        }
 
         /// <summary>
         /// 会员卡购买限制列表
@@ -127,6 +198,15 @@
             new System.Collections.Generic.List<WebMemberCardBuyLimitInfo>();
 
         /// <summary>
+        /// Cards and buy limits refer to card types, so having either without any type is a gap.
+        /// </summary>
+        private bool HasNeededCardTypes()
+        {
+            return memberCardTypeList.Count > 0
+                || (memberCardList.Count == 0 && memberCardBuyLimitInfoList.Count == 0);
+        }
+
+        /// <summary>
         /// 询价也需要 集合类2 webMemberLicPolicyList
         /// </summary>
         public System.Collections.Generic.List<Web.PrjPlay.Model.Tb_PrjPlaySalePolicy>
@@ -152,6 +232,25 @@
         /// creation moment unless a caller reassigns it.
         /// </summary>
         public DateTime timeout = DateTime.Now;
+
+        /// <summary>
+        /// 下单前检查资料，一次返回所有缺失或矛盾的项，没有问题时返回 None
+        /// timeout is not checked, because an unset value cannot be told from a real one.
+        /// </summary>
+        public CompositMemberProblems FindBookingProblems()
+        {
+            CompositMemberProblems problems = CompositMemberProblems.None;
+            if (!HasBuyerName()) problems |= CompositMemberProblems.BuyerName;
+            if (!HasMobile()) problems |= CompositMemberProblems.Mobile;
+            if (!HasOrgan()) problems |= CompositMemberProblems.Organ;
+            if (!HasPlaySession()) problems |= CompositMemberProblems.PlaySession;
+            if (!HasWebSession()) problems |= CompositMemberProblems.WebSession;
+            if (!IsCheckerIdentityConsistent()) problems |= CompositMemberProblems.CheckerIdentity;
+            if (!HasNeededCardTypes()) problems |= CompositMemberProblems.CardTypes;
+            return problems;
+        }
+
+        private static bool IsBlank(string value) { return value == null || value.Trim().Length == 0; }
     }
     #endregion
 }
